The song panel's countdown only works if `TimeCountBegin` happens to be called after the panel's own `Start`.

If it is called earlier, the song time is still zero. The countdown then jumps straight to its finished state, and `Start` later writes the full time back, so the panel shows a frozen countdown. Calling it twice runs two countdowns at once. Calling it on an inactive panel, or hiding the panel mid-song, stops or loses the countdown.

The countdown should always run against the real song length, measured from the moment it was begun, whatever the call order and panel activation.

Today `SetData` runs only from `Start`, and it is the only place that fills the `songTime` field. `TimeCountBegin` passes that field straight into `StartCoroutine("LeftTimeCoroutine", songTime)`. The header comment admits the dependency: the countdown must be begun after `Start`. Nothing enforces it. `GameUI` holds a `myStatePanel` reference and calls `myStatePanel.TimeCountBegin()`. Unity does not order `Start` across different scripts, and a panel whose GameObject is still inactive has not run `Start` at all. So the ordering is left to luck.

Take a 100-second song and a call that arrives before `Start`. `songTime` is still 0. On the first frame `passTime` is 0, and `passTime >= songTime` holds. The coroutine writes `SecondToTxt(0)` and `"0"` to the elapsed label, sets the mask to 140, and breaks. Then `Start` runs `SetData`, which writes the full 100 seconds into `myTimeTxt` and "4" into the total label. The panel now shows a full timer, an elapsed counter of 0 and a full mask, and nothing ever moves.

Two more weaknesses sit in the same lifecycle. First, a second call to `TimeCountBegin` starts a second coroutine next to the first. Both write the same labels every frame from different start times. Second, the coroutine takes its start time from a local `t = Time.time`, so the moment the countdown began lives only inside one coroutine instance.

Unity stops every coroutine when the GameObject is deactivated, and `StartCoroutine` on an inactive object does not start anything. So a countdown begun while the panel is hidden never runs. One that is cut off by hiding the panel never resumes, and its labels freeze at the last value drawn.

For the data, I want it read exactly once, by whichever comes first: `Start` or `TimeCountBegin`. A `dataReady` flag set at the end of `SetData` does this. `Start` and `TimeCountBegin` both call `SetData` only while the flag is false. The flag matters for `Start` too. Without it, a `Start` that runs after the countdown has begun would rewrite `myTimeTxt` with the full song time for one frame.

I also considered just calling `SetData` unconditionally from `TimeCountBegin`. That leaves the double write from `Start`. Moving the read into `Awake` would be another option. But `Awake` on an inactive object also does not run until activation, and `GameVO.roomDetail` may not be filled that early, so tying the read to the two real consumers is safer.

For the start time, I move it into a `countStartTime` field that `TimeCountBegin` stamps with `Time.time` when it is called. The coroutine reads `t` from that field instead of sampling `Time.time` itself. A coroutine started later, after the panel becomes active, then still measures from the moment the countdown was begun. That is what "the countdown runs from when it was started" means to whoever calls `TimeCountBegin`.

A `counting` flag records that a countdown has been begun and has not reached its end. `TimeCountBegin` sets it. The finishing branch in the coroutine clears it just before `break`. A new `OnEnable` restarts the coroutine whenever `counting` is still true. That covers both the panel that was inactive at call time and the panel that was hidden mid-song.

On first activation, `OnEnable` runs before `Start`. That is fine, because `counting` can only be true if `TimeCountBegin` already ran, and that guarantees the data has been read.

Restarting is handled with `StopCoroutine("LeftTimeCoroutine")`. The string form matches the string-based `StartCoroutine` the file already uses, so it stops every instance of that name on this behaviour. `TimeCountBegin` calls it before starting, so a second call restarts cleanly instead of doubling up. `OnEnable` calls it too. There is one case where the panel is already active in the hierarchy but its own `OnEnable` has not fired yet in the same activation pass. Then both `TimeCountBegin` and `OnEnable` would start a coroutine, and the stop keeps it to one. `TimeCountBegin` only starts directly when `gameObject.activeInHierarchy` is true. Otherwise it leaves the start to `OnEnable`, instead of asking Unity for a coroutine on an inactive object.

With the new lines, the 100-second song begun before `Start` reads its data immediately, so `songTime` is 100. At 50 seconds in, the mask height is `(int)(140 * 50 / 100)` = 70. The elapsed counter shows `CeilToInt(50 / 29)` = 2, and the timer shows `SecondToTxt(50)`, exactly as the existing comments describe.

Now suppose the countdown is begun at `Time.time` 10, the panel is hidden at 30 and shown again at 60. Today, reactivation restarts nothing and the labels stay at the 20-second state. With the new lines, `OnEnable` restarts the coroutine, `t` is still 10, `passTime` is 50, and the mask again reads 70.

Edge cases. A zero-length song still finishes on the first frame through the `>=` branch, and now also clears `counting`, so later activations do not restart it. A song that ends while the panel is hidden finishes on the first frame after reactivation, because `passTime` is already past `songTime`, and snaps to the end values. Disabling only this component, not the object, also fires `OnEnable` on re-enable. The stop-then-start makes that harmless. The difficulty handling, the label texts and the arithmetic in the coroutine stay untouched. The coroutine's `songTime` parameter still receives the field's value at start.

Comments need mending. The header no longer describes a required call order but a read-once rule and a start-relative countdown. The coroutine's comment should say that time is measured from when the countdown was begun, and that finishing also ends the running state.

A test should pin down several cases. `TimeCountBegin` before `Start` must give a running countdown, with a nonzero `songTime` and an elapsed label that is not frozen at the end values. Two calls must leave a single countdown measured from the second call. Deactivating and reactivating mid-song must continue from the original start time. And a finished countdown must not restart on a later `OnEnable`.

@@ -1,6 +1,9 @@
 /*
- * Shows the current song's title, difficulty label, stars and a countdown. SetData runs on Start.
- * TimeCountBegin must come after it, because the countdown uses the songTime read there.
+ * Shows the current song's title, difficulty label, stars and a countdown. SetData runs once, on
+ * Start or on the first TimeCountBegin, whichever comes first, so the countdown always has the
+ * songTime. The countdown measures from the moment TimeCountBegin is called; if the panel is
+ * inactive then, or is deactivated while counting, it runs on from that moment once the panel is
+ * active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +30,31 @@
 
     private float songTime;
 
+    private bool dataReady;
+
+    private bool counting;
+
+    private float countStartTime;
+
     // Use this for initialization
     void Start() {
 
-        SetData();
+        if (!dataReady) {
+
+            SetData();
+        }
+    }
+
+    void OnEnable() {
+
+        // Unity stops coroutines when the object is deactivated, so a countdown that was begun
+        // while inactive, or cut off by deactivation, is picked up here.
+        if (counting) {
+
+            StopCoroutine("LeftTimeCoroutine");
+
+            StartCoroutine("LeftTimeCoroutine", songTime);
+        }
     }
 
     void SetData() {
@@ -75,25 +99,45 @@
         myTotalTimeTxt.text = Mathf.CeilToInt(songTime / TimeMaskRate).ToString();
 
         myTimeTxt.text = DataParse.SecondToTxt((int)(songTime));
+
+        dataReady = true;
     }
 
     public void TimeCountBegin() {
 
-        StartCoroutine("LeftTimeCoroutine", songTime);
+        // The countdown needs songTime, so read the data now if Start has not run yet.
+        if (!dataReady) {
+
+            SetData();
+        }
+
+        // A second call restarts the countdown instead of running two at once.
+        StopCoroutine("LeftTimeCoroutine");
+
+        countStartTime = Time.time;
+
+        counting = true;
+
+        // An inactive object cannot run coroutines; OnEnable starts the countdown when it is shown.
+        if (gameObject.activeInHierarchy) {
+
+            StartCoroutine("LeftTimeCoroutine", songTime);
+        }
 
     }
 
     IEnumerator LeftTimeCoroutine(float songTime) {
 
-        float t = Time.time;
+        float t = countStartTime;
 
         while (true) {
 
             float passTime = Time.time - t;
 
-            // Time.time is scaled game time. A zero-length song reaches this branch on the first
-            // frame, which keeps songTime out of the division below. Finishing snaps the texts and
-            // the mask to their end values and ends the loop.
+            // Time.time is scaled game time, measured from when TimeCountBegin was called. A
+            // zero-length song reaches this branch on the first frame, which keeps songTime out of
+            // the division below. Finishing snaps the texts and the mask to their end values, ends
+            // the running state so OnEnable does not start it again, and ends the loop.
             if (passTime >= songTime) {
 
                 myTimeTxt.text = DataParse.SecondToTxt(0);
@@ -101,6 +145,8 @@
                 myNowTimeTxt.text = Mathf.CeilToInt(songTime / TimeMaskRate).ToString();
 
                 myTimeMask.height = TimeMaskDefaultHight;
+
+                counting = false;
 
                 break;
 
